AllOptions and AllEnums each carry their own copy of the same walk over the enum's values, so the two lists match only while both copies do. Keep that walk in one place, leaving the contents, order and independence of the returned lists unchanged.

AllOptions and AllEnums both create an empty list, loop over Enum.GetValues for enumZIndex_Tijdseenheid, add one entry per value and return the list. The only real difference is that AllOptions wraps each value in a ZIndex_Tijdseenheid first. The lists line up position by position only because two separate loops happen to be the same. If someone later filters or reorders one of them, the other silently stops matching, and nothing in the code ties them together.

I want AllEnums to own the enumeration and AllOptions to be derived from it. The dependency runs that way because wrapping a raw value is a single constructor call, whereas building AllEnums from AllOptions would create wrappers only to unwrap them again. A shared private helper would add a third member that does just what AllEnums already does. Enum.GetValues returns an array whose element type is the enum itself, so casting it and passing it to the List constructor replaces the manual loop, and ConvertAll does the wrapping in list order.

Two properties need to survive. Each call must still return a fresh list: the List constructor copies the array, and ConvertAll builds a new list, so adding to or clearing a result cannot leak into a later call. Each option must also remain its own object, because instances can be changed through SetEnumerator or EnumNaam; the lambda runs the constructor once per value, so that holds. The comment about separate objects speaks of an iteration, so it needs rewording. The cost is one short-lived intermediate list per AllOptions call, which is negligible for an enum of this kind.

Take OBRIFEN_NietGevuld: today AllEnums adds the raw value and AllOptions adds a new wrapper around it, at the same index in each list. Afterwards the raw value comes from the copied array and the wrapper from converting that entry, again at the same index. A test should pin that both lists have equal counts, that Enumerator() on each option equals the entry at the same position in AllEnums, and that calling SetEnumerator on one option leaves the next AllOptions result untouched.

@@ -49,15 +49,10 @@
 		/// callers that show choices may need to filter it out.
 		/// </summary>
 		public static List<ZIndex_Tijdseenheid> AllOptions() {
-			List<ZIndex_Tijdseenheid> oResult = new List<ZIndex_Tijdseenheid>();
-
-			// Each iteration constructs a new object, so changing one list entry through
-			// SetEnumerator or EnumNaam affects neither the other entries nor later reads of the
-			// static properties.
-			foreach (enumZIndex_Tijdseenheid enumerator in Enum.GetValues(typeof(enumZIndex_Tijdseenheid)))
-				oResult.Add(new ZIndex_Tijdseenheid(enumerator));
-			
-			return oResult;
+			// AllEnums supplies the members and their order. The conversion constructs a new object
+			// for each one, so changing one list entry through SetEnumerator or EnumNaam affects
+			// neither the other entries nor later reads of the static properties.
+			return AllEnums().ConvertAll(enumerator => new ZIndex_Tijdseenheid(enumerator));
 		}
 		
 		/// <summary>
@@ -65,13 +60,8 @@
 		/// same member, and OBRIFEN_NietGevuld is included here as well.
 		/// </summary>
 		public static List<enumZIndex_Tijdseenheid> AllEnums() {
-			List<enumZIndex_Tijdseenheid> oResult = new List<enumZIndex_Tijdseenheid>();
-
-			foreach (enumZIndex_Tijdseenheid enumerator in Enum.GetValues(typeof(enumZIndex_Tijdseenheid))) {
-				oResult.Add(enumerator);
-			}
-
-			return oResult;
+			// The List constructor copies the array, so every call returns an independent list.
+			return new List<enumZIndex_Tijdseenheid>((enumZIndex_Tijdseenheid[])Enum.GetValues(typeof(enumZIndex_Tijdseenheid)));
 		}
 		
 		/// <summary>
